The parameter drop-down only lists the top-level parameters of the report dictionary. Parameters nested inside another parameter never appear. A hyperlink or export setting that refers to a nested parameter by its dotted name, such as "Outer.Inner", cannot be chosen, and selecting it by name silently falls back to the placeholder.

The list should show nested parameters under their parent, visibly indented. The closed box should show the full dotted name. Selecting by name should accept that dotted name. Callers also need a way to read the selected parameter's full dotted name.

Today the CurrentReport setter clears the items and adds the placeholder 0. It then walks value.Dictionary.Parameters once, adding every Parameter it finds at that level. A FastReport Parameter can carry its own Parameters collection, and nothing here looks into it. Anything one level down or deeper is simply absent from the combo. SelectParameterByName compares parameter.Name with the requested string. Even if a nested parameter were listed, a dotted name like "Outer.Inner" would never equal the short Name "Inner", so the lookup reaches the end of the loop and sets SelectedIndex to 0.

Here is a concrete case. A report has a parameter "Outer" whose Parameters collection holds "Inner". Under the present lines the items are [0, Outer]. SelectParameterByName("Outer.Inner") finds no match and selects the placeholder, and the user has no way to pick Inner by hand either. Under the new lines the items are [0, Outer, Inner], and the same call selects index 2.

I want to keep Parameter objects as the items themselves. The hyperlink editor constructs this control, and other callers probably cast SelectedItem or Items to Parameter. Wrapping the items in a new row type would break every such cast. So I keep the items unchanged and record the extra facts in two private dictionaries keyed by the Parameter: its nesting depth and its dotted full name. Both are filled while the items are built and cleared together with Items.Clear() in the setter. They therefore always describe exactly the current list, including the null-report case, where only the placeholder remains.

The walk becomes a small recursive helper, AddParameters(ParameterCollection, prefix, depth). For each parameter it computes the full name as the bare Name when there is no prefix, or prefix + "." + Name otherwise. It stores depth and full name, adds the item, and then recurses into param.Parameters with depth + 1 when that collection is non-empty. Adding the parent before descending puts children directly after their parent, which is what makes indentation read as a tree. The placeholder stays first and the order of top-level parameters is unchanged, so existing index-based assumptions about the top level still hold.

I could ask the library for a full name instead of building it myself. Building it from Name alone keeps the dependency on Parameter down to Name, Parameters and DataType. It also guarantees that the string SelectParameterByName compares against is exactly the string the control displays.

Drawing needs an indent. DrawImageAndText is private and only OnDrawItem calls it, so I extend its signature with an int indent rather than adding an overload. The indent shifts the icon away from the leading edge: it is added to X in left-to-right, and subtracted from the right-edge position in right-to-left. The same indent is added to the text inset num. When there is no image, num starts at indent + 2 instead of 2. Because the right-to-left text rectangle already keeps the left edge and only shrinks its width by num, the mirrored case needs no separate handling beyond the icon position. The existing comment about that stays accurate, and I update the two comments that describe the inset so they mention the indent.

Deep nesting in a narrow drop-down could make e.Bounds.Width - num negative. I clamp the width at zero with Math.Max so TextRenderer never gets a negative rectangle. System is already imported, so Math needs nothing new.

In OnDrawItem the indent only makes sense in the open list. When the combo is closed, the system draws the selected item with DrawItemState.ComboBoxEdit set. Indenting there would just push text off to the side, and the short name "Inner" alone would be ambiguous if two parents each had an "Inner". So in the edit portion I draw the full dotted name with no indent. In the list I draw the short Name indented by depth times ScaleValue(this, 12). The placeholder branch is untouched: it still uses nullImageIndex, the resource caption and no indent. The icon choice still comes from GetImageIndex(parameter.DataType), so nested parameters get the same type icons as top-level ones.

Here are numbers for the Inner row at 96 DPI with a 16 px icon. Its depth is 1, so the indent is 12. The icon sits at e.Bounds.X + 4 + 12, which is X + 16, and the text inset is 12 + 16 + 8 = 36. At 144 DPI, ScaleValue gives 18 for 12, 6 for 4 and 12 for 8, so the icon sits at X + 24 and the inset is 18 + 16 + 12 = 46. For a top-level row the indent is 0, and the result is identical to today: icon at X + 4 and inset 24 at 96 DPI.

SelectParameterByName switches from parameter.Name to the stored full name. For every top-level parameter the full name equals the Name, so every call that works today still selects the same index. A bare "Inner" does not match the nested "Outer.Inner" and still falls back to the placeholder, exactly as it did when Inner was not listed at all. The fallback comment is adjusted to speak of the full name. Lookups go through small GetFullName and GetDepth helpers that fall back to Name and 0 when a Parameter is not in the dictionaries. That keeps drawing safe if anything ever reaches Items without going through the setter.

Callers that read the selection currently get a Parameter and would use its Name. For a nested parameter that loses the parent path, and the report could not resolve the short name later. I add a public read-only SelectedParameterFullName that returns the dotted name of the selected Parameter, or null when the placeholder or nothing is selected. It has to be public and named because callers must use it; existing code reading SelectedItem keeps working unchanged.

One assumption is that Parameter does not override Equals and GetHashCode in a way that makes two distinct parameters collide. That is probably so, since parameters are ordinary report objects. If two nested parameters did compare equal, the second entry would simply overwrite the first entry's depth and name. The file header comment also describes what the control lists and how selection works, so I update it to mention nested parameters, the dotted names and the indented list.

A test should build a report with Outer containing Inner, and Inner containing Leaf. It should check that Items are [0, Outer, Inner, Leaf] in that order and that SelectParameterByName("Outer.Inner.Leaf") selects index 3. It should check that SelectParameterByName("Leaf") selects 0, that SelectedParameterFullName is "Outer.Inner.Leaf" after the first call and null after the second, and that setting CurrentReport to null leaves only the placeholder. A report with only flat parameters should produce exactly the same items and selections as before.

@@ -1,8 +1,11 @@
 /*
  * An owner-drawn drop-down listing a report's dictionary parameters after a placeholder item, the
- * integer 0. Each parameter is drawn as an icon chosen from its DataType, followed by its name.
- * Setting CurrentReport rebuilds the items, and SelectParameterByName picks one by name, falling
- * back to the placeholder. OnDrawItem maps each item to an icon through GetImageIndex and the
+ * integer 0. Nested parameters follow their parent, indented by depth in the open list and shown
+ * by their dotted full name in the closed box. Each parameter is drawn as an icon chosen from its
+ * DataType, followed by its name. Setting CurrentReport rebuilds the items, and
+ * SelectParameterByName picks one by dotted full name, falling back to the placeholder.
+ * SelectedParameterFullName reports the dotted name of the selection. OnDrawItem maps each item
+ * to an icon through GetImageIndex and the
  * static indexes set in the constructor. It then draws through DrawImageAndText, which insets the
  * icon and text by DPI-scaled margins and mirrors the layout for right-to-left.
  */
@@ -23,6 +26,12 @@
     {
         private FastReport.Report report;
         private ImageList images;
+        /// <summary>
+        /// Nesting depth and dotted full name of every listed parameter, keyed by the item itself.
+        /// Both are rebuilt together with the items whenever CurrentReport is set.
+        /// </summary>
+        private readonly Dictionary<Parameter, int> parameterDepths = new Dictionary<Parameter, int>();
+        private readonly Dictionary<Parameter, string> parameterFullNames = new Dictionary<Parameter, string>();
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// These static indexes point into images by the constructor's add order and are shared by
@@ -163,28 +172,28 @@
             return (int)((double)width * (double)GetDpiScale(control));
         }
 
-        private void DrawImageAndText(Control control, DrawItemEventArgs e, Image image, string text)
+        private void DrawImageAndText(Control control, DrawItemEventArgs e, Image image, string text, int indent)
         {
             Graphics graphics = e.Graphics;
-            // num is the text's leading inset; it stays 2 px when there is no image.
-            int num = 2;
+            // num is the text's leading inset; it is the indent plus 2 px when there is no image.
+            int num = indent + 2;
 
             if (image != null)
             {
-                // The icon sits 4 scaled px from the leading edge, which is the right edge in
-                // right-to-left, and is centred vertically.
+                // The icon sits 4 scaled px plus the indent from the leading edge, which is the
+                // right edge in right-to-left, and is centred vertically.
                 Rectangle rectangle = new Rectangle(
                     (control.RightToLeft == RightToLeft.Yes)
-                        ? e.Bounds.Right - image.Width - ScaleValue(control, 4)
-                        : e.Bounds.X + ScaleValue(control, 4),
+                        ? e.Bounds.Right - image.Width - ScaleValue(control, 4) - indent
+                        : e.Bounds.X + ScaleValue(control, 4) + indent,
                     e.Bounds.Y + (e.Bounds.Height - image.Height) / 2,
                     image.Width,
                     image.Height
                 );
                 graphics.DrawImage(image, rectangle);
-                // The text inset is the icon width plus 8 scaled px. For example, a 16 px icon at
-                // 144 DPI gives 16 + 12 = 28.
-                num = image.Width + ScaleValue(control, 8);
+                // The text inset is the indent plus the icon width plus 8 scaled px. For example,
+                // a 16 px icon at 144 DPI with no indent gives 16 + 12 = 28.
+                num = indent + image.Width + ScaleValue(control, 8);
             }
 
             // In right-to-left the text keeps the left edge and only its width shrinks, so the
@@ -192,7 +201,7 @@
             Rectangle textBounds = new Rectangle(
                 (control.RightToLeft == RightToLeft.Yes) ? e.Bounds.X : e.Bounds.X + num,
                 e.Bounds.Y,
-                e.Bounds.Width - num,
+                Math.Max(0, e.Bounds.Width - num),
                 e.Bounds.Height
             );
 
@@ -217,17 +226,47 @@
             {
                 report = value;
                 base.Items.Clear();
+                parameterDepths.Clear();
+                parameterFullNames.Clear();
                 // The placeholder is always first, even when report is null.
                 base.Items.Add(0);
                 if (report == null)
                 {
                     return;
                 }
-                foreach (Parameter param in value.Dictionary.Parameters)
-                {
-                    base.Items.Add(param);
-                }
-            }
+                AddParameters(value.Dictionary.Parameters, null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds each parameter of the collection followed directly by its own nested parameters,
+        /// so children sit under their parent in the list. Top-level full names equal their Name.
+        /// </summary>
+        private void AddParameters(ParameterCollection parameters, string prefix, int depth)
+        {
+            foreach (Parameter param in parameters)
+            {
+                string fullName = (prefix == null) ? param.Name : prefix + "." + param.Name;
+                parameterDepths[param] = depth;
+                parameterFullNames[param] = fullName;
+                base.Items.Add(param);
+                if (param.Parameters != null && param.Parameters.Count > 0)
+                {
+                    AddParameters(param.Parameters, fullName, depth + 1);
+                }
+            }
+        }
+
+        private string GetFullName(Parameter parameter)
+        {
+            string fullName;
+            return parameterFullNames.TryGetValue(parameter, out fullName) ? fullName : parameter.Name;
+        }
+
+        private int GetDepth(Parameter parameter)
+        {
+            int depth;
+            return parameterDepths.TryGetValue(parameter, out depth) ? depth : 0;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -239,6 +278,7 @@
             }
             // The placeholder is drawn with the null-type icon and a resource caption.
             int num = nullImageIndex;
+            int indent = 0;
             Parameter parameter = base.Items[e.Index] as Parameter;
             string text;
             if (parameter == null)
@@ -247,12 +287,19 @@
             }
             else
             {
-                text = parameter.Name;
+                // The closed box shows the dotted full name; the open list shows the short name
+                // indented by nesting depth.
+                bool inEditBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                text = inEditBox ? GetFullName(parameter) : parameter.Name;
+                if (!inEditBox)
+                {
+                    indent = GetDepth(parameter) * ScaleValue(this, 12);
+                }
                 // The icon follows the parameter's DataType through GetImageIndex.
                 num = GetImageIndex(parameter.DataType);
             }
             Image image = images.Images[num];
-            DrawImageAndText(this, e, image, text);
+            DrawImageAndText(this, e, image, text, indent);
         }
 
         public void SelectParameterByName(string s)
@@ -260,14 +307,27 @@
             for (int i = 0; i < base.Items.Count; i++)
             {
                 Parameter parameter = base.Items[i] as Parameter;
-                if (parameter != null && parameter.Name == s)
+                if (parameter != null && GetFullName(parameter) == s)
                 {
                     this.SelectedIndex = i;
                     return;
                 }
             }
-            // When no name matches, the placeholder is selected.
+            // When no dotted full name matches, the placeholder is selected.
             SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Dotted full name of the selected parameter, or null when the placeholder or nothing is
+        /// selected.
+        /// </summary>
+        public string SelectedParameterFullName
+        {
+            get
+            {
+                Parameter parameter = SelectedItem as Parameter;
+                return parameter == null ? null : GetFullName(parameter);
+            }
         }
         private void InitializeComponent()
         {
